When a popup menu on a button is replaced by a menu with different content, the old menu is only half taken down. If the old content was a plain control, it is left inside the old card. Showing it on that button again then fails, because a control can have only one parent. The old menu's tree-detach hook also stays on the button and keeps the old menu alive. A button that has moved to another top level keeps using a menu that lives in the old host. Replacing or dropping a menu should always free it completely.

ShowMenu keeps one MenuOverlay per button in the Menus table. When a later call brings different content for the same button, it takes the old menu down inline. It clears the old root's children, detaches the root, removes the old Escape handler from the host the call resolved now, and drops the table entry. A separate teardown lives in the OnButtonDetached closure that is built with each menu. That one runs when the button leaves the visual tree. It unsubscribes itself, removes the key handler, detaches the root, releases the card's child when the card was made here, clears the root and removes the table entry. These are two teardowns of the same object, and they do different things.

The first gap is the card child. Content that is not a Border is wrapped in a new Border whose Child is the caller's control. The inline teardown clears the root's children, which takes the wrapper out of the root. The caller's control stays the wrapper's Child, though, so it still has a parent. The comment there claims that clearing the old root lets go of the old card and its content, which is only true when the caller passed a Border.

Here is a concrete sequence. The more button shows a menu built from a StackPanel, so it gets wrapper W1. Settings then borrows the same button for the language card. The inline teardown runs, W1 leaves the root, and W1.Child is still the StackPanel. Later the more menu is shown again with that same StackPanel. The table entry now belongs to the language menu, the content differs, and the language menu is torn down. Then a new Border is built with Child set to the StackPanel, which still sits in W1. Avalonia refuses a second parent, so the show throws instead of opening the menu. With the change, the teardown also sets W1.Child to null. The StackPanel is free, and the third show wraps it cleanly.

The second gap is the detach subscription. The inline teardown never unsubscribes the old OnButtonDetached. That closure captures the old menu and its content, so the old root, card and content stay reachable for as long as the button lives. Each replacement adds one more such handler. When the button finally leaves the tree, every stale handler runs its full teardown. Each one ends with an unconditional Menus.Remove(button), which by then removes whichever menu is current rather than its own. Today this happens not to lose anything only because the current menu's own handler is also queued. That is an accident of ordering, not a guarantee.

The third gap is the host. The inline teardown removes the old EscHandler from the host that the current call resolved. The handler was registered on the host that existed when the menu was built. The reuse path never compares the two either. Suppose a button is detached and reattached under another top level before the posted release runs. The release then sees a top level and keeps the menu. The next show measures and clamps against the new host, but it toggles a root that still sits in the old host's grid. Escape is also still watched on the old host.

I want a single release path that both the replacement and the detach use, and that does everything the more complete of the two does today. It should unsubscribe the button's detach handler and remove the Escape handler from the host it was actually added to. It should detach the root, release a wrapped card's child and clear the root. It should remove the table entry only while that entry is still this menu. For this, MenuOverlay needs to remember three things that today only live in closures or locals: the host it was built on, the caller's content, and the detach handler. A Released flag makes the release idempotent. A posted detach callback for a menu that was already replaced then does nothing at all, instead of repeating teardown steps on stale objects.

The release also raises Token and hides the root. A click-hide posted at Input priority captures the token, and the recalibration checks both the token and visibility. Raising the token makes both of them drop out for a released menu, exactly as they do after a newer show. I also amend the click-handler comment to say that a release cancels the pending hide too.

I considered patching only the inline branch by adding the Card.Child reset and a single unsubscribe there. That would still leave two teardowns to keep in step. The detach closure would still remove the table entry without checking whose it is. Moving the logic into one method is smaller to reason about, and the detach closure shrinks to its tree check plus one call.

For the host, the rebuild condition in ShowMenu gains a check on whether the stored host differs from the resolved one. In that case the old menu is released and a new one is built on the new host, even when the content is the same. This works for both kinds of content. A caller's Border is freed by the root clear, and wrapped content is freed by the child reset. The rebuilt menu then reads StayOpen and DataContext again, which is correct for what is in effect a new placement. When the content and host are unchanged, nothing differs from today. The menu is reused, and the stay-open class and DataContext are not read again.

For edge cases, PrepareMenu still refuses content that has a parent. Content that is currently shown in a live menu still has one, so its caller's loop behaves as before. Once a menu has been released, its content really is parentless, which is the point of the change. A button that is back in the same top level before the posted release runs keeps its menu, as before. The released root may keep a one-shot LayoutUpdated handler that never fires, but the raised token makes it inert, and the root is no longer referenced from the table or the button.

I construct the new MenuOverlay with Host and Content set at creation. The EscHandler is registered on that same host a few lines later, so the release removes it from the right place. DetachHandler is stored just before subscribing. Menus.Add still happens right after construction, so the order of the existing steps stays the same.

Comments that the change makes false need mending. The file header says ShowMenu reuses the menu on later calls; it now reuses it only while the content and host stay the same. The comment above the rebuild check gains the host case. The inline comment about clearing the old root goes away, and the release method explains which step frees which kind of content.

A test should pin down four things. First, show a non-Border content A on a button, then B, then A again; the third show returns true and places A in a fresh card without throwing. Second, after such a replacement, detaching the button leaves no entry and no Escape handler on the host, and the replaced menu's handler is no longer subscribed. Third, a stale detach release does not remove a menu built after it. Fourth, a button that now resolves to a different top level gets a root attached under that host rather than the old one.

@@ -4,9 +4,11 @@
  * adds each overlay as its last child; Detach takes it out again. ShowOverlayAsync builds an
  * OverlayFrame, records it in Frames under the dialog so CloseDialog can find it, and returns a
  * task that completes once the frame has closed. ShowMenu keeps one MenuOverlay per button in
- * Menus, reuses it on later calls, places its card from the button's bounds, clamps it into the
- * host and checks the position again after the next layout pass. OverlayFrame keeps a static list
- * of open frames so that only the newest frame on a host reacts to Escape and pointer presses.
+ * Menus, reuses it on later calls with the same content and host, takes it down in full when
+ * either changes or the button leaves the tree, places its card from the button's bounds, clamps
+ * it into the host and checks the position again after the next layout pass. OverlayFrame keeps a
+ * static list of open frames so that only the newest frame on a host reacts to Escape and pointer
+ * presses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,11 @@
     private static readonly ConditionalWeakTable<Control, OverlayFrame> Frames = new();
     /// <summary>
     /// Per-button menu state. Root is a host-sized Grid holding Scrim first and Card above it.
-    /// Token is increased on every show so that deferred work queued by an earlier show can see it
-    /// is stale. Anchor is the last point computed from the button.
+    /// Token is increased on every show and on release, so that deferred work queued earlier can
+    /// see it is stale. Anchor is the last point computed from the button. Host is the top level
+    /// whose grid holds Root and on which EscHandler is registered. Content is the caller's
+    /// control, which is either Card itself or Card's child. DetachHandler is the handler
+    /// subscribed on the button, and Released is set once ReleaseMenu has taken the menu down.
     /// </summary>
     private sealed class MenuOverlay
     {
@@ -48,6 +53,10 @@
         public Point Anchor;
         public int Token;
         public bool StayOpen;
+        public TopLevel Host;
+        public Control Content;
+        public EventHandler<VisualTreeAttachmentEventArgs> DetachHandler;
+        public bool Released;
     }
 
     /// <summary>
@@ -241,19 +250,18 @@
         // Menus are built once per button and reused. On later calls with the same menuContent,
         // the "stay-open" class and the DataContext are not read again; only the size and position
         // are refreshed. Another card on the same button (Settings → Language borrows the more
-        // button) takes the old menu down and is built anew.
-        if (Menus.TryGetValue(button, out var menu) && menu.Card != menuContent && menu.Card.Child != menuContent)
-        {
-            // Clearing the old root lets go of the old card and its content before the new card is
-            // built.
-            menu.Root.Children.Clear();
-            Detach(menu.Root);
-            host.RemoveHandler(InputElement.KeyDownEvent, menu.EscHandler);
-            Menus.Remove(button);
+        // button) takes the old menu down and is built anew, and so does a button that now sits in
+        // another top level than the one holding its menu.
+        if (Menus.TryGetValue(button, out var menu)
+            && (menu.Host != host || (menu.Card != menuContent && menu.Card.Child != menuContent)))
+        {
+            // A full release also frees the old content, so it can be shown on this button again
+            // later.
+            ReleaseMenu(button, menu);
         }
         if (!Menus.TryGetValue(button, out menu))
         {
-            menu = new MenuOverlay();
+            menu = new MenuOverlay { Host = host, Content = menuContent };
             Menus.Add(button, menu);
             menu.StayOpen = menuContent is Avalonia.StyledElement styledBody
                 && styledBody.Classes.Contains("stay-open");
@@ -298,7 +306,8 @@
             menu.Root.Children.Add(menu.Card);
             // Sees clicks from any Button in the card as they bubble up. The hide is posted at
             // Input priority so it runs after the current click has finished routing. The captured
-            // token drops that hide if ShowMenu has shown the menu again in the meantime.
+            // token drops that hide if ShowMenu has shown the menu again, or the menu has been
+            // released, in the meantime.
             menu.Root.AddHandler(Button.ClickEvent, (_, _) =>
             {
                 if (menu.StayOpen)
@@ -328,22 +337,15 @@
             Attach(host, menu.Root);
             // A button that leaves the visual tree releases its menu, so a later ShowMenu on it
             // builds a new one. The release is posted, as the tree cannot change while it is being
-            // detached; a button back in the tree by then keeps its menu.
+            // detached; a button back in the tree by then keeps its menu. A release posted for a
+            // menu that has since been replaced does nothing.
             void OnButtonDetached(object _, VisualTreeAttachmentEventArgs __) => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
             {
                 if (TopLevel.GetTopLevel(button) != null)
                     return;
-                button.DetachedFromVisualTree -= OnButtonDetached;
-                host.RemoveHandler(InputElement.KeyDownEvent, menu.EscHandler);
-                Detach(menu.Root);
-                // When the card was made here, its child is the caller's content and is released
-                // so it can be placed elsewhere. A caller's own Border is released by the Clear
-                // below.
-                if (menu.Card != menuContent)
-                    menu.Card.Child = null;
-                menu.Root.Children.Clear();
-                Menus.Remove(button);
+                ReleaseMenu(button, menu);
             });
+            menu.DetachHandler = OnButtonDetached;
             button.DetachedFromVisualTree += OnButtonDetached;
         }
 
@@ -506,6 +508,33 @@
         // Position is expressed as a Margin because the card is aligned top-left inside the
         // host-sized root.
         menu.Card.Margin = new Thickness(left, top, 0, 0);
+    }
+
+    /// <summary>
+    /// Takes a menu down for good. The button's detach handler is unsubscribed, the Escape handler
+    /// is removed from the host it was added to, the root leaves the host grid, and the caller's
+    /// content is freed so it can be placed elsewhere. The entry in Menus is removed only while it
+    /// still belongs to this menu. A second call does nothing.
+    /// </summary>
+    private static void ReleaseMenu(Control button, MenuOverlay menu)
+    {
+        if (menu.Released)
+            return;
+        menu.Released = true;
+        if (menu.DetachHandler != null)
+            button.DetachedFromVisualTree -= menu.DetachHandler;
+        menu.Host?.RemoveHandler(InputElement.KeyDownEvent, menu.EscHandler);
+        // Raising the token drops any click-hide or recalibration still queued for this menu.
+        menu.Token++;
+        menu.Root.IsVisible = false;
+        Detach(menu.Root);
+        // When the card was made here, its child is the caller's content and is released so it
+        // can be placed elsewhere. A caller's own Border is released by the Clear below.
+        if (menu.Card != null && menu.Card != menu.Content)
+            menu.Card.Child = null;
+        menu.Root.Children.Clear();
+        if (Menus.TryGetValue(button, out var current) && current == menu)
+            Menus.Remove(button);
     }
 
     /// <summary>
